The App42 rule tests only ever give a phone a Normal best and a Race time. Every Hard entry on the shared server is therefore 0. Nothing shows that the Hard board ranks players' Hard bests, or that it stays apart from the Normal board. Nothing shows that a friend's mark in a run follows the run's own mode. A mix-up between the two line-count boards would pass unnoticed.

The tests should be able to give a phone a Hard best. They should pin down that the Hard board ranks those bests, higher first, and that marks on a line are taken from the run's mode only. Friends who share a line should all be marked.

The Phone helper rebuilds the game as a fresh process, clears PlayerPrefs and logs the given Facebook user in. It stores the local bests and then links the account, which posts those bests and loads the boards. Only one line best is stored today, through Prefs.saveHighscore(GameModel.GameMode.Normal, normalBest). The only other local record is the Race time, set through times.setTimeRecord(150, raceSeconds). PlayerPrefs.DeleteAll() runs first, so a phone never has a Hard best. Whatever the first login posts for Hard is 0, and the load-order test confirms it: it expects "Hard 0" both on the clean load and after the failed Normal load.

That leaves a real blind spot. The two line-count modes, Normal and Hard, are handled by the same calls with the mode as an argument: getLeaderboards, getAllScoresByLineNumber and the queues. A slip that posted the Normal best under Hard, or read the Normal board for a Hard run's marks, would still pass every test here. The Hard values are all zero, and the marks are only ever asked for in Normal. The load-order test does check that each mode gets its own board, but it can only tell Normal from Hard because one is 7 and the other is 0. It cannot tell a real Hard best from the default.

The fix stays inside the tests: let a phone have a Hard best, and add cases that use it. Phone has eight calls with positional arguments, and the out parameter is last. The least disruptive way is an optional trailing parameter, hardBest = 0, after the out TimeModel. C# allows an optional parameter after a required out parameter, so no existing call changes. I considered adding a second helper for "Phone with Hard best", but it would duplicate the whole reset and login sequence. That sequence is delicate: the static queues and caches are reset through reflection and the environment variables are set. One copy is better.

Inside Phone, the Hard best is saved only when hardBest is above 0. This keeps the PlayerPrefs of every existing call exactly as they are today. Saving a 0 would probably be harmless, but I don't need to rely on that. The call has the same shape as the Normal one, Prefs.saveHighscore(GameModel.GameMode.Hard, hardBest), and sits right after it, before the controllers are made and the account is linked. The first login should therefore pick it up the same way it picks up the Normal best. The doc comment on Phone gets a mention that the Hard best is given only when wanted.

For marks I add a small helper beside Board. It returns the names that getAllScoresByLineNumber gives for a line and mode, joined by ", " and sorted by name. Sorting matters for one of the new cases, where two friends share a line; I don't want the test to depend on server order there. An empty result joins to "", which also reads well in the Assert.Equal checks for "no mark here". The existing assertions keep their own Single() and Assert.Empty forms untouched.

The first new case runs four phones with distinct Normal and distinct Hard bests, and no Race times. Carol has Normal 5 and Hard 3. Dave has Normal 0 and Hard 9. Erin has Normal 12 and Hard 1. Me has Normal 7 and Hard 6. The Hard board for Me should read "Dave 9, Me 6, Carol 3, Erin 1", and the Normal board "Erin 12, Me 7, Carol 5, Dave 0". I chose the values so that the two orders differ almost everywhere. Dave is first on one board and last on the other, and Erin the reverse. A board built from the wrong mode's bests, or a Hard board left at zeros, gives a different string. With today's helper the Hard board would be all zeros, and there would be no way to ask for anything else.

The Race time is left at 0 on all four phones. That means the time attack board is a four-way tie of 0. I assert nothing about it, because its tie order is not part of any rule I want to pin.

The second new case is about marks. Carol has Normal 5 and Hard 9, Dave has Normal 4 and Hard 9, and Me has Normal 7 and Hard 6. I load both boards through Board first, the same way the existing race test asks for the Normal board before it checks marks. That way the marks read from freshly loaded boards.

The expectations for the marks follow from the mode. In Hard, line 9 should carry "Carol, Dave", which is both friends, sorted. In Normal, line 9 should be "", because nobody's Normal best is 9. Line 4 should be "Dave" in Normal and "" in Hard. Line 6 in Hard should be "", since it is the player's own best. This mirrors the existing Normal rule that a player is never marked by their own entry. If marks leaked across modes, line 9 in Normal or line 4 in Hard would not be empty.

I also sharpen the load-order test rather than only adding beside it. Its phone becomes Phone("111", "Me", 7, 8.75f, out _, 4), and both expectations change from "Hard 0" to "Hard 4". The failed-load expectation becomes "Normal failed", "Hard 4", "TimeAttack 875". The check is no looser. It now proves that the Hard load carries the Hard best rather than a default, which is what "each once under its own mode" in its summary claims. The Normal 7 and TimeAttack 875 parts stay exactly as they are.

The class summary describes the rules these tests cover. It currently mentions only the Race board's ranking and the own-entry update. I extend it to say that the Normal and Hard boards rank higher lines first, each from its own best, so the comment matches the new cases.

A few edge cases shape the choices. A Dave with 0 in Normal already exists in the race test. I avoid asking for marks on line 0, because whether a zero best marks line 0 is not a rule the existing tests settle. Ties on a board are also avoided in the ranking case, since nothing here defines tie order. The tie on Hard 9 appears only in the marks case, where the helper sorts.

The existing race test and the time attack edit test call Phone without the new argument and behave exactly as before. The FacebookLeaderboardTests end-to-end case and the Dispose cleanup of the environment variables are not involved. Each Phone call still resets the App42Controller statics, including leaderboardToLoad with Hard in it. So the Hard best posted at login probably goes through the same path as the Normal one. That is exactly what the new assertions confirm.

@@ -47,13 +47,14 @@
 
 	/// <summary>App42Controller's rules on phones that share one server (the scores file of the test's
 	/// data folder): the Race (time attack) board ranks lower times first and no time last; the
+	/// Normal and Hard boards rank higher lines first, each from its own best; the
 	/// player's own entry is kept up to date with the local record.</summary>
 	public class App42RuleTests : GameTest, IDisposable
 	{
 		/// <summary>A phone of the Facebook user: the game as a fresh process has it (App42Controller's
-		/// static queues and caches too), its local bests, logged in; its first login links the account,
-		/// posts the bests and loads the boards.</summary>
-		static App42Controller Phone(string id, string name, int normalBest, float raceSeconds, out TimeModel times)
+		/// static queues and caches too), its local bests (a Hard best only when one is given), logged in;
+		/// its first login links the account, posts the bests and loads the boards.</summary>
+		static App42Controller Phone(string id, string name, int normalBest, float raceSeconds, out TimeModel times, int hardBest = 0)
 		{
 			Type type = typeof(App42Controller);
 			BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -70,6 +71,7 @@
 			Environment.SetEnvironmentVariable("FB_USER_NAME", name);
 			FB.LogInWithReadPermissions(new[] { "user_friends" }, null);
 			Prefs.saveHighscore(GameModel.GameMode.Normal, normalBest);
+			if (hardBest > 0) Prefs.saveHighscore(GameModel.GameMode.Hard, hardBest);
 			Make<FacebookController>();
 			Make<ScoreModel>();
 			Make<SocialManager>(s => s.timeAttackLeaderboardLine = 150).enabled = false;
@@ -96,6 +98,13 @@
 			return board;
 		}
 
+		/// <summary>The friends marked on a line of a run of the mode: "name, ...", sorted by name.</summary>
+		static string Marks(App42Controller app42, int line, GameModel.GameMode mode)
+		{
+			return string.Join(", ", app42.getAllScoresByLineNumber(line, mode)
+				.Select(s => s.GetFacebookProfile().GetName()).OrderBy(n => n));
+		}
+
 		[Fact]
 		public void TheRaceBoardRanksLowerTimesFirstAndNoTimeLastAndTakesTheLocalRecord()
 		{
@@ -138,18 +147,51 @@
 			Assert.Equal("Me 800, Dave 1500", Board(dave, GameModel.GameMode.TimeAttack));
 		}
 
+		/// <summary>The Hard board ranks the players' Hard bests, higher lines first, apart from the Normal
+		/// board: neither board shows the other mode's best.</summary>
+		[Fact]
+		public void TheHardBoardRanksTheHardBestsApartFromTheNormalOnes()
+		{
+			Phone("201", "Carol", 5, 0, out _, 3);
+			Phone("202", "Dave", 0, 0, out _, 9);
+			Phone("203", "Erin", 12, 0, out _, 1);
+			App42Controller me = Phone("111", "Me", 7, 0, out _, 6);
+			Assert.Equal("Dave 9, Me 6, Carol 3, Erin 1", Board(me, GameModel.GameMode.Hard));
+			Assert.Equal("Erin 12, Me 7, Carol 5, Dave 0", Board(me, GameModel.GameMode.Normal));
+		}
+
+		/// <summary>A friend marks the line of its best in the run's own mode only; friends on the same
+		/// line all mark it; the player's own best marks nothing.</summary>
+		[Fact]
+		public void AFriendsMarkIsOnTheLineOfItsBestInTheRunsOwnMode()
+		{
+			Phone("201", "Carol", 5, 0, out _, 9);
+			Phone("202", "Dave", 4, 0, out _, 9);
+			App42Controller me = Phone("111", "Me", 7, 0, out _, 6);
+			Board(me, GameModel.GameMode.Hard);
+			Board(me, GameModel.GameMode.Normal);
+
+			Assert.Equal("Carol, Dave", Marks(me, 9, GameModel.GameMode.Hard));
+			Assert.Equal("", Marks(me, 9, GameModel.GameMode.Normal));
+			Assert.Equal("Dave", Marks(me, 4, GameModel.GameMode.Normal));
+			Assert.Equal("", Marks(me, 4, GameModel.GameMode.Hard));
+			Assert.Equal("Carol", Marks(me, 5, GameModel.GameMode.Normal));
+			Assert.Equal("", Marks(me, 6, GameModel.GameMode.Hard));
+			Assert.Equal("", Marks(me, 7, GameModel.GameMode.Normal));
+		}
+
 		/// <summary>The boards load in turn, each once under its own mode: loadAllLeaderboards queues
 		/// the three; a load that the server fails is reported once and the next mode loads.</summary>
 		[Fact]
 		public void TheBoardsLoadInTurnEachUnderItsModeAndAFailedLoadOnce()
 		{
-			App42Controller me = Phone("111", "Me", 7, 8.75f, out _);
+			App42Controller me = Phone("111", "Me", 7, 8.75f, out _, 4);
 			List<string> loads = new List<string>();
 			me.loadFriendsSuccess += (scores, mode) => loads.Add(mode + " " + string.Join(", ", scores.Select(s => s.GetValue())));
 			me.loadFriendsFail += (scores, mode) => loads.Add(mode + " failed");
 			me.loadAllLeaderboards();
 			Frames();
-			Assert.Equal(new[] { "Normal 7", "Hard 0", "TimeAttack 875" }, loads);
+			Assert.Equal(new[] { "Normal 7", "Hard 4", "TimeAttack 875" }, loads);
 
 			loads.Clear();
 			me.reloadLeaderboards();
@@ -161,7 +203,7 @@
 			object response = typeof(App42Controller).GetField("fbLeaderboardResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(me);
 			((com.shephertz.app42.paas.sdk.csharp.App42CallBack) response).OnException(new Exception("timeout"));
 			Frames();
-			Assert.Equal(new[] { "Normal failed", "Hard 0", "TimeAttack 875" }, loads);
+			Assert.Equal(new[] { "Normal failed", "Hard 4", "TimeAttack 875" }, loads);
 		}
 
 		public new void Dispose()
